RegExp silently ignores the JavaScript "y" flag. An instance created with it scans ahead like any other, so code that reads text piece by piece accepts matches that lie beyond the current position. The position itself cannot be set from outside either.

A "y" instance should match only exactly at lastIndex, move lastIndex past a match, reset it to 0 on a miss, and report itself through a `sticky` property, as JavaScript does. Callers should be able to assign lastIndex, with negative values counting as 0. Instances without "g" or "y" should keep searching from the start.

The constructor looks for three letters in the flags string, g, i and m, and records each as a property. A "y" stays in the flags text but nothing acts on it. That is worse than a refusal, because a caller who ports a JavaScript tokenizer gets an object that appears to work and then returns matches from the wrong place.

The cause sits in the two search methods. Both test and exec read lastIndex, call Match from there and accept whatever the engine finds, however far along the input it lies. Both move lastIndex only when global is true. Sticky matching differs on each count: the match has to begin exactly at lastIndex, and lastIndex has to move even when g is absent.

Take the pattern \d+ with flags "y" and the input "12ab34". Under the present lines the first call to test finds "12" and returns true, but lastIndex stays 0 because the instance is not global, so every later call finds the same "12" again. With the new behaviour the first call returns true and leaves lastIndex at 2. The second call starts at 2, where the engine's nearest match is "34" at position 4. Since 4 is not 2, the call returns false and lastIndex goes back to 0.

Adding g today does not help. With "gy" the first exec leaves lastIndex at 2, and the second skips over "ab", returns "34" with index 4 and leaves lastIndex at 6. A tokenizer would never learn that it had passed two characters it does not understand. JavaScript lets the sticky rule win when both letters are present, so the position check has to depend on sticky alone and not on the absence of global.

I can enforce the rule by comparing match.Index with the start position after an ordinary search. This is sound because the engine tries every way of matching at the start position before it moves one character on. If the match it reports begins later, then no match begins at the start position, and there is nothing I could wrongly reject.

The other obvious route is to put the \G anchor in front of the pattern. That needs a wrapping group so that alternations stay intact, and the text given to the base class is then no longer what the caller wrote, which would probably leak out through source. The comparison leaves the pattern alone. Its price is that a sticky miss may scan the rest of the input before it is turned down. I accept that for now, since a non-sticky search from the same position does the same work.

The position rules now appear twice, once in test and once in exec, written in slightly different shapes. Adding a sticky condition to both copies invites them to drift apart, so I prefer one private search that decides the start, runs Match, applies the sticky check, moves lastIndex and hands back either the match or null. Then test only asks whether something came back, and exec goes straight on to filling its RegExpArray.

A sticky instance is only half useful while lastIndex has a private setter, because the usual pattern is to place it and then ask whether a token begins there. With [a-z]+ and "y" on "12ab", exec today returns "ab" with index 2 although the position is 0. Under the new rule it returns null at 0. After the caller assigns 2 it returns "ab" with index 2 and leaves lastIndex at 4. So the setter has to become public, which cannot break code that only reads the property.

Opening the setter brings two cases that could not arise while only this class wrote the value. The first is a negative number, which Match would reject with an exception. JavaScript treats it as 0 when searching, so I store 0 in the setter. The one visible difference is that reading the property back gives 0 and not the negative number, which seems a fair trade for keeping the value valid everywhere.

The second case is an assignment on an instance with neither g nor y. JavaScript ignores lastIndex there, and today such an instance always searches from 0 because nothing moves its position. I keep that by taking the start from lastIndex only when one of the two flags is set. For a plain instance on which a caller assigns 3, test still starts at 0 and leaves the 3 alone. The check for a position past the end then matters only for global and sticky instances, where it still resets to 0 and reports no match.

Two existing behaviours deserve to stay as they are. Null or empty input gives false or null and leaves lastIndex untouched, so that test remains ahead of the shared search in both methods. A zero-length match leaves lastIndex where it was: \d* with "y" at position 3 of "123a" succeeds with an empty string and stays at 3. JavaScript does the same, and a caller looping over such a pattern can now step the position forward by assigning it.

As for callers, the string helpers branch on regex.global, and one of them builds its instance with empty flags. Neither kind of instance changes, because global keeps its meaning and empty flags mean a search from 0. Only an instance that already carries a "y" gets different results, and that is the purpose. Whether the replace helper searches through exec or through the base class still has to be checked, since a replacement made directly by the base class would not know about the sticky rule.

Several comments would become false and need to follow the code. The opening description ties lastIndex to the global flag, the note on the backing field says that it changes only for global instances or when it is too large, and the constructor speaks of g as the one letter it merely records. The list of flag letters on the class needs the new one as well. The description of exec still holds, because it continues to share its search with test.

Tests should pin the "12ab34" sequence for both "y" and "gy", including lastIndex after each call, and the "12ab" case with an assigned position, through test as well as exec. They should also cover a sticky position beyond the input length, an assigned negative value, and an assigned value on an instance without flags. One plain "g" walk over "12ab34" is worth keeping next to them: it should still yield "12" and then "34", and then miss and return to 0.

@@ -1,8 +1,9 @@
 /*
  * Emulates a JavaScript RegExp on top of .NET Regex. The constructor turns the flags string into
- * RegexOptions and records each flag. test and exec both search from lastIndex. When the global
- * flag is set, they move lastIndex past each match or reset it to 0 on a miss, so repeated calls
- * on the same instance step through successive matches and depend on call order. exec also packs
+ * RegexOptions and records each flag. test and exec share one search. When the global or sticky
+ * flag is set, it starts at lastIndex and moves lastIndex past each match or resets it to 0 on a
+ * miss, so repeated calls on the same instance step through successive matches and depend on call
+ * order. A sticky instance accepts only a match that begins exactly at lastIndex. exec also packs
  * the groups into a RegExpArray.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Regex subclass that keeps JavaScript-style state; the flag properties are set from the
-    /// flags string given to the constructor ("g" global, "i" ignore case, "m" multiline).
+    /// flags string given to the constructor ("g" global, "i" ignore case, "m" multiline,
+    /// "y" sticky).
     /// </summary>
     public class RegExp : Regex
     {
@@ -20,9 +22,11 @@
         private bool ignoreCaseValue;
         private bool multilineValue;
         private bool globalValue;
-        /// <summary>
-        /// Start position for the next search. It starts at 0 and changes only when global is set,
-        /// or when it exceeds the input length, so a non-global instance always searches from 0.
+        private bool stickyValue;
+        /// <summary>
+        /// Start position for the next search of a global or sticky instance. It starts at 0 and is
+        /// never negative. Searches move it only when global or sticky is set; any other instance
+        /// ignores it and always searches from 0.
         /// </summary>
         private int lastIndexValue;
         public RegExp(string pattern, string flags = null)
@@ -30,9 +34,10 @@
         {
             // Null flags become an empty string, so the Contains checks below cannot throw.
             this.flags = flags ?? "";
-            // The g flag has no RegexOptions counterpart, so it is only recorded here and steers
-            // lastIndex handling in test and exec.
+            // The g and y flags have no RegexOptions counterpart, so they are only recorded here
+            // and steer lastIndex handling in test and exec.
             this.global = this.flags.Contains("g");
+            this.sticky = this.flags.Contains("y");
             this.ignoreCase = this.flags.Contains("i");
             this.multiline = this.flags.Contains("m");
         }
@@ -103,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a match must begin exactly at lastIndex. It takes precedence over global.
+        /// </summary>
+        public bool sticky
+        {
+            get
+            {
+                return stickyValue;
+            }
+            private set
+            {
+                stickyValue = value;
+            }
+        }
+
         public string source
         {
             get
@@ -111,82 +131,76 @@
                 return this.pattern;
             }
         }
+
+        /// <summary>
+        /// Position where the next search of a global or sticky instance starts. Callers may assign
+        /// it to choose that position; a negative value is stored as 0.
+        /// </summary>
         public int lastIndex
         {
             get
             {
                 return lastIndexValue;
             }
-            private set
-            {
-                lastIndexValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether input matches from lastIndex. Null or empty input returns false and
-        /// leaves lastIndex unchanged. The loop body runs once, because every path returns.
+            set
+            {
+                lastIndexValue = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether input matches. Null or empty input returns false and leaves lastIndex
+        /// unchanged.
         /// </summary>
         public bool test(string input)
+        {
+            return !string.IsNullOrEmpty(input) && _search(input) != null;
+        }
+
+        /// <summary>
+        /// Runs the search shared by test and exec on a non-empty input and moves lastIndex when
+        /// global or sticky is set. Returns null when there is no acceptable match.
+        /// </summary>
+        private Match _search(string input)
+        {
+            // Without g or y, lastIndex plays no part in the search, as in JavaScript.
+            var usesLastIndex = this.global || this.sticky;
+            var index = usesLastIndex ? lastIndex : 0;
+            // A lastIndex past the end of the input gives no match and starts over, as in
+            // JavaScript.
+            if (index > input.Length)
+            {
+                lastIndex = 0;
+                return null;
+            }
+            // Matching starts at index within the whole input, so match.Index is absolute and
+            // anchors such as ^ still refer to the start of the input.
+            var match = Match(input, index);
+            // The engine tries index before any later position, so a match that begins later proves
+            // that none begins at index, which is a miss for a sticky instance.
+            var found = match.Success && (!this.sticky || match.Index == index);
+            // Repeated calls walk successive matches until a miss resets lastIndex to 0.
+            if (usesLastIndex)
+            {
+                // Example with g: lastIndex 3, match at 5 with length 4 gives lastIndex 9.
+                lastIndex = found ? match.Index + match.Length : 0;
+            }
+            return found ? match : null;
+        }
+
+        /// <summary>
+        /// Uses the same search and lastIndex handling as test. Returns null when input is null or
+        /// empty, when lastIndex is past the end, or when nothing matches.
+        /// </summary>
+        public RegExpArray exec(string input)
         {
             for (; ; )
             {
                 if (!string.IsNullOrEmpty(input))
                 {
-                    var index = lastIndex;
-                    // A lastIndex past the end of the input gives no match and starts over, as in
-                    // JavaScript.
-                    if (index > input.Length)
-                    {
-                        lastIndex = 0;
-                        return false;
-                    }
-                    // Matching starts at lastIndex within the whole input, so match.Index is
-                    // absolute and anchors such as ^ still refer to the start of the input.
-                    var match = Match(input, index);
-                    // Only a global instance moves lastIndex, so repeated calls walk successive
-                    // matches until a miss resets it to 0.
-                    if (this.global == true)
-                    {
-                        if (!match.Success)
-                        {
-                            lastIndex = 0;
-                        }
-                        else
-                        {
-                            // Example: lastIndex 3, match at 5 with length 4 gives lastIndex 9.
-                            lastIndex = match.Index + match.Length;
-                        }
-                    }
-                    return match.Success;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same search and lastIndex handling as test. Returns null when input is null or
-        /// empty, when lastIndex is past the end, or when nothing matches.
-        /// </summary>
-        public RegExpArray exec(string input)
-        {
-            for (; ; )
-            {
-                if (!string.IsNullOrEmpty(input))
-                {
-                    var index = lastIndex;
-                    if (index > input.Length)
-                    {
-                        lastIndex = 0;
-                        return null;
-                    }
-                    var match = Match(input, index);
-                    if (this.global == true)
-                    {
-                        lastIndex = match.Success ? match.Index + match.Length : 0;
-                    }
+                    var match = _search(input);
                     RegExpArray gr;
-                    if (match.Success)
+                    if (match != null)
                     {
                         gr = new RegExpArray();
                         // Group 0 is the whole match, followed by the capture groups in order. An
